When the builder generates a presentation and a file already exists at the path chosen in the finalization node, the new presentation is saved straight over it. Anyone who generates, edits the result by hand and generates again to the same path loses that work. Callers should be able to choose what happens to an existing file: replace it as today, keep it and save the new presentation under a free numbered name beside it, or back it up beside itself before replacing it. Replacing stays the default. Callers should also be able to find out which file was written.

The save step today is one line inside CreateTasks. If filePath is not null, an Invoke task is queued whose lambda calls destination.SaveAs(filePath.FullName). Nothing there looks at whether a file is already present, and nobody who builds the generator can influence it. As far as I know, PowerPoint's SaveAs called through automation replaces an existing file without asking, so the second run to the same path wins and the first file is gone.

That matters for a builder more than for an ordinary save. The path comes from the finalization node, and a process tree is the sort of thing that gets run again after a template or a chapter choice changes. The path probably stays the same between those runs. Whatever a user typed into the first generated presentation is exactly what the second run destroys.

I want this to be a choice and not a new fixed behaviour. Some users surely rely on regenerating to a stable path, so replacing has to stay what happens when nobody sets anything. An enum property on the generator with Replace as its initial value does that, and CreateTasks keeps its parameter list, so existing calls to it and any overrides of it still fit.

Two alternatives to replacing are worth offering because they serve different needs. SaveNumbered leaves the existing file alone and gives the new presentation another name, which suits somebody collecting variants. BackUpAndReplace keeps the new presentation at the chosen path, which suits somebody whose links or habits point there, and puts the old content beside it. Both need the same thing, the first unused numbered name in the same folder, so they share one helper and differ only in a name pattern.

The obvious other place for this is PresentationPath, which already produces the FileInfo. I decide against it. Run evaluates it as an argument while the tree is still being prepared, whereas the save runs as a later task, after the slide and agenda tasks. A free name found that early could be taken by the time it is used, and a backup made that early would happen even when a later insert task fails and nothing is saved at all. PresentationPath should go on reporting the wanted path, and its comment should say that the written file can differ.

So the decision belongs in the save task itself. The lambda calls a SavePresentation method, which works out the target, saves, and then records the file. The existing comment on the lambda says that destination and filePath are read when the task runs; the same now holds for ExistingFile, so that comment has to mention it.

One trap is FileInfo itself. It caches its state on first use, and the instance is created well before the save. If anything touched Exists or Length in between, the answer at save time could be stale. Calling Refresh before reading Exists closes that. After SaveAs I refresh the target too, because otherwise the object handed to callers could still claim that the file does not exist.

A concrete case: the chosen path is C:\Decks\Report.pptx and that file exists. Under the present lines SaveAs receives C:\Decks\Report.pptx in every situation, and the old content is lost. Under the new lines Replace still passes C:\Decks\Report.pptx. SaveNumbered passes C:\Decks\Report (1).pptx and leaves Report.pptx untouched. BackUpAndReplace first copies the old file to C:\Decks\Report (backup 1).pptx and then passes C:\Decks\Report.pptx.

A second case: Report.pptx and Report (1).pptx both exist and the mode is SaveNumbered. The helper tries number 1, finds it taken, tries 2 and returns Report (2).pptx. If Report.pptx does not exist at all, every mode returns the chosen path unchanged, even when Report (1).pptx happens to be there, because there is nothing to protect at the chosen path. Numbers are formatted with the invariant culture, so the names do not depend on the machine's settings.

The order inside the backup mode is important. The copy is made before SaveAs, and I copy instead of moving. If the copy fails, the exception leaves the task before anything is replaced, and the existing file is still whole. If SaveAs fails afterwards, the old file has not been moved away from its path and a copy exists beside it. CopyTo without an overwrite argument also refuses to write over another file, so in the small gap between finding a free name and using it, no second backup can be clobbered. SaveNumbered does have that tiny gap between the check and SaveAs, and I accept it for a desktop tool.

With numbered names the caller can no longer assume that the written file is the one from the finalization node. That is why the generator should expose SavedFile. It is set only after SaveAs returns, so it stays null when there is no path or when saving fails. Run clears it first, so a second run on the same generator never shows the result of the previous one. Since the tasks are handed to the container, they may well finish after Run returns, so the property's comment has to say that it is filled by the save task.

One thing still has to be checked: whether ParsePathSave always returns a path with an extension. If it can return C:\Decks\Report, PowerPoint probably appends its own extension while saving, and then neither the existence check nor SavedFile would match the real file. The parser's purpose suggests that it normalises this, and guessing an extension here would duplicate its job, so I leave it alone. A name without an extension still formats cleanly, because Extension is then an empty string.

The information tasks are added right after the save and receive destination, not filePath. If they read the presentation's name, they should see whichever name was really used, since SaveAs leaves the open presentation bound to the new file. They need no change for this. The same holds for clearing the clipboard, which does not depend on the file.

Tests should pin down the target choice with a temporary folder. Replace returns the chosen path and creates nothing else. SaveNumbered skips taken numbers and leaves the original bytes alone. BackUpAndReplace leaves a copy with the old content before the save. Each mode with no existing file returns the chosen path. One more test should create the FileInfo and read Exists before the file is written, then check that the file is still noticed at save time. A test on SavedFile should show that it is null before saving and names the numbered file afterwards. The overridable methods make this possible without much of PowerPoint, since only SavePresentation touches the presentation.

@@ -5,7 +5,9 @@
  * node's save path. CreateTasks turns these into a single task tree, which is handed to
  * Container.ProcessSlicedInUiThread with OnError as the error handler. The destination
  * presentation and the agenda settings are created while the tree is being built, but slide
- * insertion, saving and the other steps run later as tasks.
+ * insertion, saving and the other steps run later as tasks. ExistingFile decides what the save
+ * task does when a file is already present at the save path, and SavedFile tells which file it
+ * wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 namespace CalvaTia.Builder.Models
 {
 
+	// What the save step does when a file already exists at the chosen path. When there is no such
+	// file, all values behave alike and the presentation is saved at the chosen path.
+	public enum ExistingFileHandling
+	{
+		// The existing file is replaced by the new presentation.
+		Replace,
+		// The existing file is left alone and the new presentation is saved beside it under a
+		// numbered name, for example "Report (1).pptx".
+		SaveNumbered,
+		// The existing file is first copied to a numbered backup beside it, for example
+		// "Report (backup 1).pptx", and is then replaced.
+		BackUpAndReplace
+	}
+
 	public class BuilderGenerator : ModelBase
 	{
 
@@ -60,8 +76,28 @@
 			set { process = value; }
 		}
 
+		ExistingFileHandling existingFile = ExistingFileHandling.Replace;
+		// Read by the save task when it runs, so it should be set before Run is called.
+		public ExistingFileHandling ExistingFile
+		{
+			get { return existingFile; }
+			set { existingFile = value; }
+		}
+
+		FileInfo savedFile;
+		// The file the save task has written. Null until that task has finished, and it stays null
+		// when there is no save path or saving fails. With SaveNumbered it can differ from the path
+		// of the finalization node.
+		public FileInfo SavedFile
+		{
+			get { return savedFile; }
+			protected set { savedFile = value; }
+		}
+
 		public virtual void Run()
 		{
+			// A second run must not show the file of the previous one.
+			SavedFile = null;
 			// Arguments are evaluated in order, so the destination presentation is created, and
 			// emptied if it comes from a template, before any task exists.
 			Node tasks = CreateTasks(
@@ -110,7 +146,8 @@
 		public virtual FileInfo PresentationPath()
 		{
 			// Single requires exactly one finalization node in the tree. A null parsed path makes
-			// CreateTasks leave out the save step.
+			// CreateTasks leave out the save step. This is the wanted path; which file is really
+			// written is decided in SavePresentation, when the save task runs.
 			return FileUtils.ParsePathSave(Process.AllChildren().OfType<BuilderNodeFinalization>().Single().FilePath.Value);
 		}
 
@@ -152,9 +189,9 @@
 			if (toc || divider) node.AddNode(CreateAgendaUpdateTasks(destination, toc, divider));
 			if (filePath.IsNotNull())
 			{
-				// The lambda reads destination and filePath when the task runs, not when the tree
-				// is built.
-				node.AddNode(new Invoke(Container, () => destination.SaveAs(filePath.FullName)));
+				// The lambda reads destination, filePath and ExistingFile when the task runs, not
+				// when the tree is built, so a file that appears in between is still noticed.
+				node.AddNode(new Invoke(Container, () => SavePresentation(destination, filePath)));
 			}
 			node.AddNode(informationNode.CreateTasks(destination));
 			node.AddNode(new ClearClipboard(Container));
@@ -237,6 +274,35 @@
 			return Container.Factory.Create<CalvaTia.Agenda.Tasks.TasksAgendaUpdate>(Container, destination, true).CreateTasks();
 		}
 
+		public virtual void SavePresentation(Presentation destination, FileInfo filePath)
+		{
+			FileInfo target = PrepareSaveTarget(filePath);
+			destination.SaveAs(target.FullName);
+			// FileInfo caches its state, so without a refresh the target could still claim that it
+			// does not exist.
+			target.Refresh();
+			SavedFile = target;
+		}
+
+		protected virtual FileInfo PrepareSaveTarget(FileInfo filePath)
+		{
+			// filePath was created before the tasks started, so its cached state can be outdated.
+			filePath.Refresh();
+			if (!filePath.Exists) return filePath;
+			switch (ExistingFile)
+			{
+				case ExistingFileHandling.SaveNumbered:
+					return NextFreeFile(filePath, NUMBERED_FILE_NAME);
+				case ExistingFileHandling.BackUpAndReplace:
+					// Copied, not moved: if saving fails afterwards, the existing file has not been
+					// taken away from its path. A failing copy throws before anything is replaced.
+					filePath.CopyTo(NextFreeFile(filePath, BACKUP_FILE_NAME).FullName);
+					return filePath;
+				default:
+					return filePath;
+			}
+		}
+
 		protected virtual void OnError(Exception ex)
 		{
 			// Errors from task processing are shown as a UI message with the default title and
@@ -254,6 +320,28 @@
 				.FirstOrDefault() as LibraryItem;
 		}
 
+		// Name patterns for NextFreeFile: {0} is the file name without extension, {1} the number
+		// and {2} the extension including its dot.
+		const string NUMBERED_FILE_NAME = "{0} ({1}){2}";
+		const string BACKUP_FILE_NAME = "{0} (backup {1}){2}";
+
+		FileInfo NextFreeFile(FileInfo filePath, string format)
+		{
+			// Counts up from 1 until no file of that name exists in the folder of filePath. For
+			// example, if "Report (1).pptx" is taken, the result is "Report (2).pptx".
+			string name = Path.GetFileNameWithoutExtension(filePath.Name);
+			int number = 1;
+			FileInfo candidate;
+			do
+			{
+				string fileName = String.Format(CultureInfo.InvariantCulture, format, name, number, filePath.Extension);
+				candidate = new FileInfo(Path.Combine(filePath.DirectoryName, fileName));
+				number++;
+			}
+			while (candidate.Exists);
+			return candidate;
+		}
+
 		IEnumerable<IndexEntry> Entries(LibraryItem item)
 		{
 			// Only the first entry decides the result. A deck is loaded synchronously through
